The code input keeps an outdated validation style when its parent changes it after the first render. If the page fills in or clears the value, switches the required setting or passes another CSS class, the input still carries the classes it started with until someone types. A cleared field can therefore look valid, and a filled one can look wrong. The classes on the input should always match the current value, required setting and base class, whether a change comes from typing or from the parent. Typing should keep behaving as it does today.

The class attribute comes from the field textboxCssClass, and that field is written in only two places: OnInitialized, and the typing handler when the text differs from Value. Blazor calls OnInitialized once in a component's life. Parameters, however, can be assigned again each time the parent renders. So Value, CssClass and IsRequired can all move on while the stored string stays behind, and the comment in OnInitialized even admits it.

The root cause is that a derived value is being stored. The class string is fully determined by three parameters, yet it is kept as separate state that has to be refreshed by hand. The parent's route for changing those parameters has no such refresh, so the stored copy goes stale there.

Take a required field with CssClass "av-input-code" that starts with an empty Value. OnInitialized stores "av-input-code data-has-error", which is right at that moment. If the parent then loads "482913" and passes it down, the value attribute becomes "482913" but the class attribute is still "av-input-code data-has-error". Once the class is worked out during the render, the same step gives "av-input-code data-has-success".

The opposite direction is probably the more confusing one for a user. Someone types "123456", the handler stores the success class, and the parent then resets Value to an empty string, perhaps after refusing the code. Today the empty box keeps "av-input-code data-has-success". With the class derived from the current Value, that render yields "av-input-code data-has-error", which is what a blank required field is meant to show. The member and admin mobile confirmation pages both open this component, and clearing or prefilling a code is a plausible thing for such pages to do, though I still have to check whether they do it.

The smallest repair would be to rename OnInitialized to OnParametersSet, which runs after every parameter assignment. That would cover the parent's changes, but the typing handler assigns Value itself, outside that lifecycle step, so the second copy of the expression would have to stay for a parent that does not bind Value. Two copies of one rule and a field to keep in step is the arrangement that caused this, so I prefer not to extend it.

Instead I let BuildRenderTree ask a small private method, GetInputCssClass, for the class. It returns CssClass alone when IsRequired is false, and otherwise CssClass, a space, and the error or success class depending on string.IsNullOrWhiteSpace(Value). The field and the OnInitialized override then have no purpose and go away. The cost is one short concatenation per render, which is negligible for a single input. The class and the value attribute are then read from the same parameters in the same render, so they cannot disagree.

The typing handler gets simpler. It still compares the incoming text with Value, stores it when it differs, and then awaits ValueChanged. It no longer touches the class, because ComponentBase renders again after an event handler runs and that render picks up the new Value. There is a gain in ordering too: at present the class is set before ValueChanged is invoked, so a parent that alters the value in its callback leaves a class based on the raw text. Deriving it at render time uses whatever Value holds by then.

Switching IsRequired also needs care. At present, turning it off leaves an error or success class in place, and typing does not help, because the handler only assigns the class while IsRequired is true. The new method drops the state class on the next render. Turning it on for a blank field adds the error class straight away. A changed CssClass likewise takes effect at once. Whitespace-only text still counts as empty, since the same check is used, and the first render produces the same string as before for any combination of parameters.

Nothing changes for callers at compile time: no parameter is renamed or retyped, and the method is private. The one thing they can notice is that the classes now follow parameter changes. The header comment and the remark in OnInitialized describe the old timing as a fact, so both have to be rewritten, and the remark about storing text locally should mention that the class depends on it as well.

Tests should render the component as required with an empty Value, set Value to "482913" from the parent and expect the success class, then set it back to an empty string and expect the error class. A second case should flip IsRequired both ways without any typing and check that the state class disappears and returns. A third should type into an unbound input and confirm that the class changes and ValueChanged receives the text, so that the existing typing behaviour stays pinned down.

@@ -1,8 +1,9 @@
 /*
  * Renders a single input for a short code of up to MaxLength characters. While IsRequired is set,
  * the input carries an error class when its text is blank and a success class otherwise. The class
- * is computed once in OnInitialized and afterwards only on typing. Each changed input is stored in
- * Value before being reported through ValueChanged.
+ * is derived from the current parameters on every render, so it follows changes made by the parent
+ * as well as typing. Each changed input is stored in Value before being reported through
+ * ValueChanged.
  */
 using ObraZo.Orca.UI.Common.EnumDefintion;
 using Microsoft.AspNetCore.Components;
@@ -14,8 +15,6 @@
     {
         private const string cErrorClass = "data-has-error";
         private const string cSuccessClass = "data-has-success";
-
-        private string textboxCssClass = "";
 
         [Parameter]
         public string Id { get; set; }
@@ -41,35 +40,30 @@
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
 
-        protected override void OnInitialized()
+        private string GetInputCssClass()
         {
-            // This runs only once, so a Value, CssClass or IsRequired changed later by the parent
-            // does not refresh the class until the user types.
-            if (IsRequired)
+            // The result is not stored: a Value, CssClass or IsRequired changed later by the parent
+            // has to show on the next render, without waiting for the user to type.
+            if (!IsRequired)
             {
-                // For example, a required field with an empty Value gets "av-input-code
-                // data-has-error"; whitespace-only text counts as empty.
-                textboxCssClass = CssClass + " " + (string.IsNullOrWhiteSpace(Value) ? cErrorClass : cSuccessClass);
+                // An optional field never carries an error or success class.
+                return CssClass;
             }
-            else
-            {
-                textboxCssClass = CssClass;
-            }
+
+            // For example, a required field with an empty Value gets "av-input-code
+            // data-has-error"; whitespace-only text counts as empty.
+            string stateClass = string.IsNullOrWhiteSpace(Value) ? cErrorClass : cSuccessClass;
+
+            return CssClass + " " + stateClass;
         }
 
         protected async Task HandleValueChanged(ChangeEventArgs e)
         {
-            // Storing the text locally keeps the rendered value in step with typing even when the
-            // parent does not bind Value.
+            // Storing the text locally keeps the rendered value, and the class derived from it, in
+            // step with typing even when the parent does not bind Value.
             if (Value != e.Value.ToString())
             {
                 Value = e.Value.ToString();
-
-                // When the field is not required, the class from OnInitialized is kept unchanged.
-                if (IsRequired)
-                {
-                    textboxCssClass = CssClass + " " + (string.IsNullOrWhiteSpace(Value) ? cErrorClass : cSuccessClass);
-                }
 
                 await ValueChanged.InvokeAsync(Value);
             }
@@ -81,7 +75,8 @@
             builder.AddAttribute(1, "id", Id);
             // The lower-cased name of the enum member becomes the input's type attribute.
             builder.AddAttribute(2, "type", Type.ToString().ToLower());
-            builder.AddAttribute(3, "class", textboxCssClass);
+            // Derived here so that the class always matches the value rendered below.
+            builder.AddAttribute(3, "class", GetInputCssClass());
             builder.AddAttribute(4, "value", Value);
             builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleValueChanged));
             builder.AddAttribute(6, "maxlength", MaxLength);
